Setting the binding position in a print ticket has two failure modes that lose the existing setting. If the binding data is null, the call fails only after the current binding feature has already been removed. If the edge or side holds a value the handler has no option string for, it silently writes the Auto option instead. That Auto looks exactly like a deliberate choice when read back. Unsupported input should be rejected with an argument exception that names the feature and the bad value, and the ticket should be left exactly as it was.

Today SetData opens by calling DeletePskFeature on the stored feature name, before it has looked at its argument at all. Only afterwards does it read pBindingData.bindingEdge in the outer switch. So a null argument produces a bare NullReferenceException, and the ticket has already lost its binding feature. The caller that hands the handler its own data never passes null. Still, the order means any failure in choosing the option string costs the user the setting that was there.

The second weakness is quieter. etbindposr starts as the BindPosAuto string, and none of the four switches has a default branch. A bindingEdge outside NoEdge, LongEdge and ShortEdge, or a bindingPosition outside the five listed sides, falls straight through and writes Auto. The comment above the initialisation even states this. Take a value such as (EBindingPositionOption)42 under NoEdge. Today it removes the old feature and writes the Auto option string, and GetData later reports Auto with NoEdge. Nothing distinguishes that from a user who really asked for Auto, so the mistake cannot be traced.

I want both problems reported as argument errors, and I want the ticket untouched when that happens. To get there I am reordering SetData. The null check comes first, then the option string is chosen, and only then is DeletePskFeature called, immediately before CreatePskNamedFeature and AppendNodeToFeature. Any exception thrown while choosing the string now leaves the previous feature in place.

For unsupported values I am adding a default branch to each of the three inner switches and one to the outer switch. Each throws ArgumentOutOfRangeException with "pBindingData" as the parameter name, the offending value as the actual value, and a message naming the edge and mFeatureName, plus the side for the inner switches. The inner message reads "Binding position '…' has no option for edge '…' in feature '…'." The outer one reads "Binding edge '…' has no option in feature '…'." The null case throws ArgumentNullException, also naming the feature.

I also considered checking both fields up front with Enum.IsDefined. I prefer the defaults. They reject exactly what the switches do not translate, with no second list that could drift from the switches. A defined member that no switch handles, such as a possible sentinel value, would pass IsDefined and still quietly become Auto. With the defaults it throws.

Valid input does not change. LongEdge with Right still writes the BindPosLongedgeRight entry, and GetData still decodes it to Right with LongEdge. Auto combined with any of the three edges still writes plain BindPosAuto, because every group keeps its Auto case, so the comment about dropping the edge stays true. The delete, create and append calls are the same and use the same arguments. The resulting ticket for valid data is therefore identical. Only the moment of deletion moves, and it still happens before the new feature is appended, so two copies never coexist. etbindposr keeps its Auto initial value only to satisfy definite assignment. Every path that would have used that fallback now throws.

Several comments become false and need mending. The one claiming unlisted values are written as Auto goes. So does the one saying the feature has already been removed when pBindingData is read. The closing comment that says the old feature was deleted "at the start of SetData" must also change. I am keeping the Japanese deletion marker next to the relocated DeletePskFeature call. GetData and DeleteData stay as they are. A missing or unknown option string on read is a normal state of a ticket, not a caller error.

A test should set a valid value first and then call SetData with an undefined edge. It should expect ArgumentOutOfRangeException, then confirm that GetData still returns the earlier side and edge. The same check should cover an undefined position under each of the three edges, and a null argument expecting ArgumentNullException with the feature still present. A round trip over all fifteen valid combinations should pin down that successful writes are unchanged, including Auto collapsing every edge to NoEdge.

@@ -144,19 +144,23 @@
 		/// <param name="pBindingData">位置情報</param>
 		public void SetData(DocumentBindingPositionData pBindingData)
         {
-            //データの削除
-            DeletePskFeature(mFeatureName);
+            // The argument is checked before anything touches the ticket, so a missing value
+            // leaves the existing feature in place.
+            if (pBindingData == null)
+            {
+                throw new ArgumentNullException("pBindingData", "Binding position data is required to set feature '" + mFeatureName + "'.");
+            }
 
             // Out targets for CreatePskNamedFeature; only cFeature is used afterwards, and cOption
             // is not read.
             XmlElement cFeature = null;
             XmlElement cOption = null;
 
-            // Starts as the Auto option string, which is what gets written when bindingEdge or
-            // bindingPosition holds a value none of the switches below lists.
+            // Starts as the Auto option string only to satisfy definite assignment; any
+            // bindingEdge or bindingPosition the switches below do not list throws instead.
             String etbindposr = TalbeDex.Schema.BriroRoSchema.MFP_PRINTER_BINDING_POSITION_OPTIONS[(int)TalbeDex.Schema.BriroRoSchema.EMFPPrinterBindingPositionOption.BindPosAuto];
-            // pBindingData must not be null: it is read here without a check, and by this point
-            // the old feature has already been removed from the ticket.
+            // The old feature is still in the ticket here; it is removed only after an option
+            // string has been chosen, so an unsupported value leaves the ticket unchanged.
             switch (pBindingData.bindingEdge)
             {
                 // Each edge selects its own group of option strings. In every group, an Auto side
@@ -180,6 +184,8 @@
                         case TalbeDex.Schema.BriroRoSchema.EBindingPositionOption.Auto:
                             etbindposr = TalbeDex.Schema.BriroRoSchema.MFP_PRINTER_BINDING_POSITION_OPTIONS[(int)TalbeDex.Schema.BriroRoSchema.EMFPPrinterBindingPositionOption.BindPosAuto];
                             break;
+                        default:
+                            throw new ArgumentOutOfRangeException("pBindingData", pBindingData.bindingPosition, "Binding position '" + pBindingData.bindingPosition + "' has no option for edge '" + pBindingData.bindingEdge + "' in feature '" + mFeatureName + "'.");
                     }
                     break;
                 // Example: LongEdge with Right writes the BindPosLongedgeRight entry, which
@@ -202,6 +208,8 @@
                         case TalbeDex.Schema.BriroRoSchema.EBindingPositionOption.Auto:
                             etbindposr = TalbeDex.Schema.BriroRoSchema.MFP_PRINTER_BINDING_POSITION_OPTIONS[(int)TalbeDex.Schema.BriroRoSchema.EMFPPrinterBindingPositionOption.BindPosAuto];
                             break;
+                        default:
+                            throw new ArgumentOutOfRangeException("pBindingData", pBindingData.bindingPosition, "Binding position '" + pBindingData.bindingPosition + "' has no option for edge '" + pBindingData.bindingEdge + "' in feature '" + mFeatureName + "'.");
                     }
                     break;
                 // ShortEdge mirrors the LongEdge group, using the Shortedge entries for the four
@@ -224,18 +232,25 @@
                         case TalbeDex.Schema.BriroRoSchema.EBindingPositionOption.Auto:
                             etbindposr = TalbeDex.Schema.BriroRoSchema.MFP_PRINTER_BINDING_POSITION_OPTIONS[(int)TalbeDex.Schema.BriroRoSchema.EMFPPrinterBindingPositionOption.BindPosAuto];
                             break;
+                        default:
+                            throw new ArgumentOutOfRangeException("pBindingData", pBindingData.bindingPosition, "Binding position '" + pBindingData.bindingPosition + "' has no option for edge '" + pBindingData.bindingEdge + "' in feature '" + mFeatureName + "'.");
                     }
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("pBindingData", pBindingData.bindingEdge, "Binding edge '" + pBindingData.bindingEdge + "' has no option in feature '" + mFeatureName + "'.");
             }
+
+            //データの削除
+            DeletePskFeature(mFeatureName);
 
             // Builds a feature element named mFeatureName carrying the chosen option string. The
             // created elements are only returned through the out parameters here, and the next
             // line attaches the feature.
             CreatePskNamedFeature(mFeatureName, etbindposr, out cFeature, out cOption);
             // Adds the new feature under the element named by
-            // ElteVikTicketSchema.PRINTTICKET_NAME. Since the old feature was deleted at the start
-            // of SetData, the ticket ends up holding the newly written value for this feature
-            // name.
+            // ElteVikTicketSchema.PRINTTICKET_NAME. Since the old feature was deleted just before
+            // the new one was built, the ticket ends up holding the newly written value for this
+            // feature name.
             AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, cFeature);
         }
 
